AddBytes reads only the RTCP packet at the offset it is given. RTCP senders normally put several packets in one datagram, starting with a sender or receiver report, so a source description or BYE that follows the report is lost and the member table never learns of it. Please have every packet in a compound datagram taken into account, for both UDP and RTCP carried over RTSP. The first packet must be treated as it is today, the datagram must still count once towards the size statistics, and truncated or malformed trailing data must be left alone.

AddBytes checks that two bytes are available at offset, checks that the version is 2, passes length to members.RTCPPacketSize, and then switches on the single type byte at offset + 1. Nothing moves on to a second header, and the comment at the top of the method says so openly. RTCP is designed to travel as compound datagrams whose first packet is a report, so the packets that come after it are exactly the source descriptions and BYEs. Those types have their place in the enum, but in ordinary traffic their handling is hardly ever reached.

Take a datagram of 52 bytes: a sender report with no report blocks (80 C8 00 06, 28 bytes), a source description (81 CA 00 03, 16 bytes) and a BYE (81 CB 00 01, 8 bytes). With the present lines, type 200 is dispatched and the other 24 bytes are dropped. With the new lines, the sender report is dispatched first, the walk steps to 28 and dispatches type 202, steps to 44 and dispatches type 203, and stops at 52 because no further header fits. A departing source is then probably dropped from the member table when its BYE arrives, instead of lingering until some later clean-up.

The natural way is to move the existing switch, untouched, into a private method that handles one packet, and to let AddBytes call it once for the packet at offset and then once per following packet. The alternative is to make callers split the datagram, but the class has two feeds: its own UDP read and the RTSP client, which calls AddBytes with its read buffer, an index and a length. Splitting in both would duplicate the header arithmetic. The signature of AddBytes stays as it is, so the RTSP client needs no change.

The step between packets comes from the 16-bit length field in the header, which counts 32-bit words minus one. A value of 6 therefore means 28 bytes and 1 means 8 bytes. Because one is added before multiplying, the smallest possible step is 4 bytes, so even a zero length field moves the walk forward and the loop always ends.

The limit of the walk matters more than the step. When RTCP arrives over RTSP, the array is a read buffer that is probably larger than the packet, so walking to packet.Length could interpret stale or unrelated bytes as RTCP. I use offset plus length as the end, capped at packet.Length. Adding a uint and an int gives a long in C#, so that sum does not wrap, and I keep the walking position as a long too.

The first packet has to behave as before, including a short one, so it goes to the switch under the same two checks and nothing stricter. Following packets are new input for the parsers, and I do not want a stray tail to cause an exception where it is harmlessly ignored today. The walk therefore stops at a header whose version is not 2 or whose declared size runs past the end. A packet that fits but is too small for its type is stepped over: 28 bytes for a sender report, 8 for the others, which covers the header and one SSRC. An empty BYE of 4 bytes is such a case. Whether the source description parser copes with every odd item list still has to be checked.

RTCPPacketSize stays a single call with the full length. The average size used for RTCP timing is meant to be that of the whole compound datagram, so calling it per packet would push the average down and probably shorten the report interval. The comment above that call now has to speak of datagrams, and the one at the top of the method must no longer claim that later packets are ignored.

A test should feed the 52-byte datagram and confirm that all three types are handled and the size is counted once. It should repeat this with a nonzero offset inside a larger buffer whose trailing bytes resemble a valid BYE, and confirm that this BYE is not taken. Two more cases are a final packet whose declared size exceeds the remaining bytes, and a 4-byte BYE between two valid packets, where the later one must still be handled.

@@ -180,8 +180,8 @@
 
         public void AddBytes(byte[] packet, uint offset, int length)
         {
-            // Two bytes are needed for the version and the type. Only the packet at offset is
-            // parsed, so later packets in a compound datagram are ignored.
+            // Two bytes are needed for the version and the type of the first packet. Later packets
+            // of a compound datagram are checked one by one further below.
             if (offset + 2 > packet.Length)
                 return;
 
@@ -191,10 +191,39 @@
             if (version != 2)
                 return;
 
-            // The size is counted before type dispatch, so every version-2 packet, known type or
-            // not, feeds the member table.
+            // The size is counted once per datagram and before type dispatch, so every version-2
+            // datagram, known type or not, feeds the member table.
             members.RTCPPacketSize(length);
 
+            ProcessPacket(packet, offset);
+
+            // The buffer may be larger than the datagram, so length limits the walk as well.
+            long end = Math.Min(offset + length, packet.Length);
+            if (offset + RtcpHeaderSize > end)
+                return;
+
+            long next = offset + GetPacketSize(packet, offset);
+            while (next + RtcpHeaderSize <= end)
+            {
+                int size = GetPacketSize(packet, next);
+                // A wrong version or a size past the end means that the rest is not usable RTCP.
+                if (((packet[next] >> 6) & 0x03) != 2 || next + size > end)
+                    break;
+
+                // A packet too short for its type, such as a BYE without SSRC, is stepped over.
+                bool isSenderReport = packet[next + 1] == (int)RtcpPacketType.SenderReport;
+                if (size >= (isSenderReport ? SenderReportMinSize : PacketMinSize))
+                    ProcessPacket(packet, (uint)next);
+
+                next += size;
+            }
+        }
+
+        /// <summary>
+        /// Handles the single RTCP packet that starts at offset.
+        /// </summary>
+        private void ProcessPacket(byte[] packet, uint offset)
+        {
             RtcpPacketType type = (RtcpPacketType)packet[offset + 1];
             switch (type)
             {
@@ -229,6 +258,12 @@
             }
         }
 
+        private static int GetPacketSize(byte[] packet, long offset)
+        {
+            // The length field counts 32-bit words minus one, so 6 stands for 28 bytes.
+            return (((packet[offset + 2] << 8) | packet[offset + 3]) + 1) * 4;
+        }
+
         private void OnRTCPUdpRead(IAsyncResult ar)
         {
             // With the RTP connection down, the callback returns without reading or rearming,
@@ -377,6 +412,12 @@
 
         private const double RtcpTimeUnitInTicks = 152.587890625;
 
+        // Sizes in bytes: the common header, a sender report without report blocks, and a header
+        // followed by one SSRC.
+        private const int RtcpHeaderSize = 4;
+        private const int SenderReportMinSize = 28;
+        private const int PacketMinSize = 8;
+
         /// <summary>
         /// SSRC of the media sender, taken from the RTSP response or passed in. Reports describe
         /// this source.
